The raid tests only ever start with the score sitting exactly on the first raid's threshold, so nothing checks that the raid stays shut while the score is below it. I want that case covered, along with the raid then opening once the score reaches the threshold.

The `Raided` helper always copies `fbiride1` into `gamescore`, sets `territorytotal` and `operationsunlock`, and waits 0.1 seconds so the raid can open. Every test built on it therefore begins with the raid already open. The suite would still pass if the raid opened at any score. It only pins down that the threshold is enough, not that it is needed.

I want to reuse the same setup rather than copy it into a new test. That way the territory and unlock prefs and the wait stay identical between the two cases. I am adding an optional `reached` parameter to `Raided`, defaulting to true. When it is false, `gamescore` is set to "0" instead of the threshold. Existing calls such as `Raided()` and `Raided("1000")` still compile and still put the score on the threshold.

I considered subtracting one from the parsed `fbiride1` instead. That would mean guessing how the stored score string is formatted, so "0" is the safer value below any positive threshold. I am also updating the helper's summary and inline comment so that neither claims the score always reaches the threshold.

The new test launches with `reached: false` and checks two things. The "fbi" popup is not open, and `fbi1` is still 0. Today `fbi1` is only shown to be 1 after a pick.

It then copies `fbiride1` into `gamescore` and waits the same 0.1 seconds. At that point the popup should open on `fbiScene1`. This shows the raid reacts to the score rising during play, not only at launch.

As an example, with the score at "0" I expect `Player.IsOpen("fbi")` to be false. After the score becomes the threshold value, I expect it to be true, matching what the first test sees. The only assumption is that the threshold is above zero, which it probably is for a raid score.

@@ -8,13 +8,14 @@
 
 public class RaidTests
 {
-	/// <summary>A first launch whose score has just reached the first raid's threshold.</summary>
-	static GameManager Raided(string territorytotal = "0")
+	/// <summary>A first launch whose score has just reached the first raid's threshold, or stays
+	/// at zero below it when <paramref name="reached"/> is false.</summary>
+	static GameManager Raided(string territorytotal = "0", bool reached = true)
 	{
 		var game = Scene.Ready();
 		// Copying fbiride1 into gamescore puts the score exactly on the threshold, and the short
-		// wait lets the raid open.
-		PlayerPrefs.SetString("gamescore", PlayerPrefs.GetString("fbiride1"));
+		// wait lets the raid open. A zero score stays below it.
+		PlayerPrefs.SetString("gamescore", reached ? PlayerPrefs.GetString("fbiride1") : "0");
 		PlayerPrefs.SetString("territorytotal", territorytotal);
 		PlayerPrefs.SetInt("operationsunlock", 1);
 		Player.Wait(0.1f);
@@ -45,6 +46,19 @@
 		Assert.True(game.fbiScene2.activeSelf);
 		Assert.Equal((picked + 1).ToString(), game.fbicards[5].spriteName);
 		Assert.Equal(1, PlayerPrefs.GetInt("fbi1"));
+	}
+
+	[Fact]
+	public void RaidStaysClosedBelowItsThresholdAndOpensOnceTheScoreReachesIt()
+	{
+		var game = Raided(reached: false);
+		Assert.False(Player.IsOpen("fbi"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fbi1"));
+
+		PlayerPrefs.SetString("gamescore", PlayerPrefs.GetString("fbiride1"));
+		Player.Wait(0.1f);
+		Assert.True(Player.IsOpen("fbi"));
+		Assert.True(game.fbiScene1.activeSelf);
 	}
 
 	[Fact]
